The rule for when a stored thumbnail is stale is written out twice in the thumbnail generator: once where staleness is checked and once, negated, where the thumbnail is rebuilt. If someone adjusts only one, the cache can ask for a rebuild that is then refused. The rule should exist in one place, with every item and request size treated exactly as today.

NeedUpdate answers true for a missing item, for an item whose ModificationTime differs from the record's, and for an item whose width and height are both smaller than the request. UpdateCacheData then repeats the last two conditions for a non-null item, turned inside out: times equal, and not both sides smaller. When that holds it sets the ref to null and returns. The existing comment admits that this is NeedUpdate's test reversed, so the two must always be exact opposites, yet nothing except that comment keeps them so. If the size rule changed in one method only, NeedUpdate could report an item as stale while UpdateCacheData still treated it as current and built nothing.

The simplest cure is to let UpdateCacheData ask NeedUpdate and stop when the answer is no. I considered a private helper taking the item, the record time and the requested size, but NeedUpdate already has the right parameters and already is that question, so a helper would only add a third name for one rule. The outer null check can go too: NeedUpdate returns true for a null item before it touches the item or the requested size, so a missing item carries on to the building code just as it does now. While there, I turn the closing size check of NeedUpdate into a direct return of the comparison, since an if returning true followed by a return of false says nothing more.

Take a stored item of 128x96 whose time matches the record. For a request of 160x120, both sides are smaller, so NeedUpdate gives true. The present inverted condition in UpdateCacheData comes out false and the method goes on; with the call, the negated answer is also false and it goes on. For a request of 100x200, the width 128 is not below 100, so NeedUpdate gives false; both the present condition and the new one then set the ref to null and return. A request of exactly 128x96 also counts as current both ways, because the comparisons are strict.

The time comparison swaps an equality for a negated inequality on the same two DateTime values, which is the same test. An item of some other type still becomes null through the cast and fails on its first member access, in either form. Both public signatures stay as they are, so the registration of this generator with the thumbnail cache for FileCenterDbObject is unaffected.

The comment about the reversed test becomes false and has to be replaced, and NeedUpdate deserves a summary saying that UpdateCacheData depends on it. A test should pin the agreement between the two methods: for a null item, a differing time, both sides smaller, only one side smaller and equal sizes, UpdateCacheData should take its early exit with a null ref exactly when NeedUpdate returns false.

@@ -69,6 +69,10 @@
             return new DbObjectThumbnailCacheItem();
         }
 
+        /// <summary>
+        /// The only staleness test for a stored item; UpdateCacheData relies on it as well.
+        /// A missing item always needs an update.
+        /// </summary>
         public bool NeedUpdate(object srcObject, object requestProps, ICacheItem cacheItem)
         {
             ThumbnailProperties reqProps = requestProps as ThumbnailProperties;
@@ -83,29 +87,19 @@
 
             // Both sides must be smaller: for an item of 128x96, a request of 160x120 forces a
             // rebuild, while a request of 100x200 does not, because the width is not smaller.
-            if (( thumbItem.Width < reqProps.Width) && ( thumbItem.Height < reqProps.Height))
-                return true;
-
-            return false;
+            return (thumbItem.Width < reqProps.Width) && (thumbItem.Height < reqProps.Height);
         }
 
         public void UpdateCacheData(object srcObject, object requestProps, ref ICacheItem cacheItem)
         {
             ThumbnailProperties reqProps = requestProps as ThumbnailProperties;
 
-            if (cacheItem != null)
+            // When the item is still current, the ref is set to null and the method returns
+            // without building anything. A missing item is never current, so it passes on.
+            if (!NeedUpdate(srcObject, requestProps, cacheItem))
             {
-                DbObjectThumbnailCacheItem thumbItem = cacheItem as DbObjectThumbnailCacheItem;
-
-                DateTime recordModificationTime = (srcObject as FileCenterDbObject).Record.ModificationTime;
-                // This is NeedUpdate's test reversed. When the item is still current, the ref is
-                // set to null and the method returns without building anything.
-                if ((thumbItem.ModificationTime == recordModificationTime) &&
-                    !((thumbItem.Width < reqProps.Width) && (thumbItem.Height < reqProps.Height)))
-                {
-                    cacheItem = null;
-                    return;
-                }
+                cacheItem = null;
+                return;
             }
 
             FileCenterDbObject dbObject = srcObject as FileCenterDbObject;
